Enumeration values in the model can be symbolic, such as Read|Write, or hexadecimal, such as 0x1F. Today they are copied into the generated enum as raw text. A member whose name is a reserved word then gives code that does not compile, and C# hexadecimal notation ends up in VB.NET output. These values should come out valid in both C# and VB.NET, each with the number the model intends. Literals may read differently, for example 31 for 0x1F, and production handlers may find member references or literals instead of snippets. Text that is neither a member nor a number must still pass through.

The trouble starts in the branch for non-zero values whose text is not a plain number. It splits the text on |, comma, semicolon and +, and wraps every piece in a CodeSnippetExpression. A snippet is opaque to CodeDom: the provider writes it verbatim, whatever the target language. The existing comment admits as much when it says each name must compile inside the generated enum. For an ordinary name that holds, but not for every name or number a model can carry.

The first failing case is a member named after a keyword. Take an enum with members Read and event and a third value written as Read|event. In C# the present lines produce (Read | event), and event is reserved there, so the enum does not compile. The provider escapes identifiers it knows about, so the declaration of that member is probably written @event already. Only the reference to it goes wrong, because nothing tells the provider that the text is an identifier.

The second case is hexadecimal text. IsNumber strips the 0x and then accepts only digits and signs, so 0x10 counts as a number but 0x1F does not, because of the F. The first is written as a literal of the typed value, the second goes out as the snippet 0x1F. C# accepts that; VB.NET spells it &H1F and rejects it. The same happens inside a combination: Read|0x10 gives (Read Or 0x10) in VB.NET even though 0x10 alone would be fine.

Both failures have one cause: the code knows what a piece means but hands it over as text. So I want each piece classified. If it is the name of a member of this enumeration, it becomes a CodeFieldReferenceExpression; if it is a number, it becomes a literal; otherwise it stays a snippet. With that, Read|event becomes (Read | @event) in C# and (Read Or [event]) in VB.NET, and Read|0x10 becomes (Read Or 16) for an int enum.

I considered escaping names by hand before putting them in snippets. That would need to know the target language at this point, and CodeDom exists so that this class does not. I also considered writing every symbolic value as its computed number, since TypedValue is at hand. That would always compile, but readers of the generated enum would lose the information that a value is Read plus Write, which is the reason for the symbolic branch in the first place.

The field reference gets a null target, so the provider writes just the escaped name with no type in front. A target of the enum type would compile too, but it would turn Read | Write into a longer form for every existing model. With the null target, a combination of ordinary names reads in C# exactly as it does now.

The lookup has to go over Enumeration.Values and not over the fields already added to CodeType. A value may refer to a member declared later, and at that moment the later field does not exist yet. I compare names exactly, with ordinal rules. A name written with different casing still falls through to the snippet, as today; guessing at a near match would be a separate decision, because C# allows members that differ only by case.

The member check comes before the number check. A decimal number or 0x text cannot be a valid member name, so the order costs nothing there, and it makes the intent plain. It also explains why I widen IsNumber only after 0x and leave the bare x prefix with digits alone. Text such as xFade consists of an x and hexadecimal letters, yet it is a perfectly good identifier. If letters were admitted after a bare x, a reference to that member would turn into a number. No identifier starts with a zero, so 0xFade has no such doubt.

For the whole-value case, widening IsNumber is enough: 0x1F now takes the existing literal path and is written from TypedValue, so it should come out as 31 in an int enum. Everything IsNumber accepts at present it still accepts, since the signs and digits stay in the condition and the hexadecimal letters are only an addition. The visible difference in C# is 31 where 0x1F stood, with the same constant behind it.

For a number inside a combination there is no typed value to use, because TypedValue covers the whole text. I parse the piece, taking hexadecimal through ulong and decimal text through decimal, which covers both the signed and the unsigned 64-bit range. Then I convert it to the enum's underlying type, so the literal is of that type. Parsing uses the invariant culture, so the machine running the producer has no influence.

The conversion can overflow, for example with 0xFFFFFFFF in an int enum, or with a negative piece in an unsigned one. In that case the piece stays a snippet. That is what happens to it today, and the compiler of the generated code is then the one to complain. Wrapping the bits silently would hide a mistake in the model. Text such as 1<<3 or a qualified constant is neither a member nor a number, so it also passes through unchanged.

I am not sure whether SplitToList trims its pieces or can return blank ones. The new method therefore trims for the comparison and tolerates null, but gives the original text to the snippet when nothing matches. So Read | event with spaces resolves the same way as without them, and a blank piece is treated as before.

Callers keep what they rely on. The producer creates this class with itself and an enumeration and reads CodeType, and neither changes. What can be noticed is the shape of the initializers: a production handler that looks for CodeSnippetExpression in a symbolic value now finds a field reference or a literal. That is worth stating on the CodeType property, because that is the object handlers receive. Any handler that depends on the old shape still has to be checked.

Tests should generate the same enum through both providers and compile the result. The cases I would pin down are Read|Write unchanged in C#, a member called event used in a combination, a combination that names a later member, 0x1F alone and Read|0x10 in VB.NET. I would add a member named xFade that is referenced by another value, a qualified constant that stays as written, and 0xFFFFFFFF as part of a combination in an int enum, which must stay a snippet and not throw.

@@ -3,13 +3,14 @@
  * arguments, builds the type through CreateType and tags it with the model enumeration. It then
  * raises EnumerationCreated, so handlers receive the finished type. CreateType writes one public
  * static field per model value: symbolic values such as Read|Write become OR expressions of
- * snippets, and other values become literals. It then adds the Flags attribute, documentation and
- * custom attributes.
+ * member references and numbers, with snippets for any other text; other values become literals.
+ * It then adds the Flags attribute, documentation and custom attributes.
  */
 using GalreTo.Model;
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Globalization;
 using GalreTo.Runtime.Utilities;
 
 namespace GalreTo.Producers.CodeDom
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class CodeDomEnumeration
     {
+        /// <summary>
+        /// The prefix that marks hexadecimal numbers in the model.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
          /// <summary>
         /// Initializes a new instance of the <see cref="CodeDomEnumeration"/> class.
         /// </summary>
@@ -47,34 +53,81 @@
         public CodeDomProducer CodeDomProducer { get; private set; }
 
         /// <summary>
-        /// Gets the CodeDom type.
+        /// Gets the CodeDom type. Initializers of symbolic values are made of field references to
+        /// the members they name, literals for numbers, and snippets for any other text.
         /// </summary>
         public CodeTypeDeclaration CodeType { get; private set; }
 
         /// <summary>
         /// Treats text as numeric when, after stripping x or 0x prefixes, every character is a
-        /// digit, + or -, e.g. "0x10" becomes "10" and is true, "-5" is true and "Read|Write" is
-        /// false; empty text and a bare "0x" are false.
+        /// digit, + or -, and after 0x also a letter from A to F, e.g. "0x1F" becomes "1F" and is
+        /// true, "-5" is true and "Read|Write" is false; empty text and a bare "0x" are false. A
+        /// bare x does not admit letters, because text such as "xFade" may be a member name.
         /// </summary>
         private static bool IsNumber(string text)
+        {
+            return IsNumber(text, false);
+        }
+
+        /// <summary>
+        /// Does the check for IsNumber; hexadecimal is true once a 0x prefix has been stripped.
+        /// </summary>
+        private static bool IsNumber(string text, bool hexadecimal)
         {
             if (string.IsNullOrEmpty(text)) return false;
             if (text.StartsWith("x", System.StringComparison.OrdinalIgnoreCase))
             {
                 return IsNumber(text.Substring(1));
             }
-            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return IsNumber(text.Substring(2));
+            if (text.StartsWith(HexadecimalPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return IsNumber(text.Substring(HexadecimalPrefix.Length), true);
             }
             foreach (char c in text)
             {
-                if (c != '-' && c != '+' && !char.IsDigit(c))
+                if (c != '-' && c != '+' && !char.IsDigit(c) && !(hexadecimal && Uri.IsHexDigit(c)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one decimal or 0x-prefixed number as a value of the enumeration's underlying type,
+        /// e.g. "0x10" gives 16. Returns false for any other text and for numbers that do not fit
+        /// the underlying type.
+        /// </summary>
+        private bool TryParseNumber(string text, out object number)
+        {
+            number = null;
+
+            // decimal holds the whole range of both long and ulong.
+            decimal value;
+            if (text.StartsWith(HexadecimalPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ulong bits;
+                string digits = text.Substring(HexadecimalPrefix.Length);
+                if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                {
+                    return false;
+                }
+                value = bits;
+            }
+            else if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ChangeType(value, Enumeration.UnderlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private void CreateType()
@@ -110,12 +163,12 @@
                     ulong l = ConvertUtilities.ChangeType<ulong>(ev.TypedValue);
 
                     // Zero values and purely numeric text are written as literals of the typed
-                    // value; only non-zero text containing names takes the snippet path.
+                    // value; only non-zero text containing names takes the symbolic path.
                     if (l != 0 && !IsNumber(valueText))
                     {
-                        // Names may be separated by |, comma, semicolon or +, and are joined left
-                        // to right with bitwise OR, e.g. "Read,Write;Exec" becomes (Read | Write)
-                        // | Exec.
+                        // Names and numbers may be separated by |, comma, semicolon or +, and are
+                        // joined left to right with bitwise OR, e.g. "Read,Write;0x10" becomes
+                        // (Read | Write) | 16.
                         List<string> list = ConvertUtilities.SplitToList<string>(valueText, '|', ',', ';', '+');
 
                         CodeExpression expression = null;
@@ -123,13 +176,11 @@
                         {
                             if (expression == null)
                             {
-                                // Snippets go into the output unchanged, so each name must compile
-                                // inside the generated enum.
-                                expression = new CodeSnippetExpression(value);
+                                expression = CreateOperandExpression(value);
                             }
                             else
                             {
-                                expression = new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.BitwiseOr, new CodeSnippetExpression(value));
+                                expression = new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.BitwiseOr, CreateOperandExpression(value));
                             }
                         }
                         if(expression != null)
@@ -165,5 +216,35 @@
             Helpers.AddCodeDoc(CodeDomProducer, Enumeration, CodeType);
             Helpers.AddCustomAttributes(CodeDomProducer, CodeType, Enumeration, AttributeContext.Enumeration);
         }
+
+        /// <summary>
+        /// Creates the expression for one part of a symbolic value: a reference for a member name,
+        /// a literal for a number and a snippet for anything else.
+        /// </summary>
+        private CodeExpression CreateOperandExpression(string text)
+        {
+            string part = (text ?? string.Empty).Trim();
+
+            // All model values are searched, as a part may name a member that is declared later.
+            foreach (EnumerationValue ev in Enumeration.Values)
+            {
+                if (string.Equals(ev.Name, part, System.StringComparison.Ordinal))
+                {
+                    // Without a target only the name is written, escaped by the code provider when
+                    // it is a reserved word of the output language.
+                    return new CodeFieldReferenceExpression(null, ev.Name);
+                }
+            }
+
+            object number;
+            if (TryParseNumber(part, out number))
+            {
+                return CodeDomUtilities.CreateCodePrimitiveExpression(number);
+            }
+
+            // Snippets go into the output unchanged, so any other text must compile inside the
+            // generated enum.
+            return new CodeSnippetExpression(text);
+        }
     }
 }
